A mandator setting saved with stray white space around it is taken literally. "root " in DefaultOrganisationUnit counts as an unknown name and gives Guid.Empty, and a WbtPlayerConfigFile of only spaces is treated as a real file name. White space around these two values should be ignored, and a blank player file should mean no players. GetSetting itself must keep returning values with their white space.

Both DefaultOrganisationUnit and WbtPlayers take the text straight from GetSetting, which returns whatever the _settings dictionary holds for the key. The organisation unit property promises an id for 'root' or 'notassigned' and Guid.Empty for any other text, so a value with a trailing space or line break falls under "any other text". The player property only asks string.IsNullOrEmpty, and a value made of spaces is neither null nor empty, so it goes to WbtWebPlayerXmlConfigProvider as if it named a file.

Neither mistake is easy to spot, because the stored value looks right to whoever reads it. The settings validator compares DefaultOrganisationUnit with Guid.Empty, so it probably objects to a mandator whose setting appears to say exactly 'root'. For the players, the provider most likely fails when it tries to open a file called "   ", although the documented meaning of having no file configured is simply no players.

The tempting short fix is to trim inside GetSetting, but that method is public and takes any key. Some other setting may hold text in which leading or trailing blanks matter, and its readers should keep getting what they get now. I therefore put the trimming in a small private method on top of GetSetting and use it only for the two settings that hold a single name or path. Replacing IsNullOrEmpty with IsNullOrWhiteSpace would deal with the blank file name, but not with a real path that has a space after it, nor with the organisation unit.

Take DefaultOrganisationUnit stored as "root ". At present GetOrganisationUnitId receives "root " and, by the property's own description, the result is Guid.Empty. With the trimmed value it receives "root" and yields the id of that unit. Take WbtPlayerConfigFile stored as three spaces. At present the check lets it through and the XML provider is created with those spaces. Trimmed, it becomes an empty string, the existing check catches it, and WbtWebPlayerEmptyConfigProvider is used. A value such as "players.xml" reaches the XML provider exactly as before.

A missing setting has to stay null rather than turn into an empty string, so that GetOrganisationUnitId is called with the same argument as today; the null-conditional call takes care of that. A path that really begins or ends with a blank can no longer be configured, which I accept as very unlikely to be intended. The comments on both properties should state the new rule, and the one on GetSetting should say that it keeps the white space. Tests should pin down "root " giving the same id as "root", a blank player file giving an empty list, a padded path loading the same players as the clean one, and GetSetting still returning the padded text.

@@ -39,12 +39,13 @@
 
         /// <summary>
         /// The id of the organisation unit that setting <c>DefaultOrganisationUnit</c> names ('root' or 'notassigned');
-        /// Guid.Empty for any other text.
+        /// Guid.Empty for any other text. White space around the name is ignored.
         /// </summary>
-        public Guid DefaultOrganisationUnit => BOMandator.GetOrganisationUnitId(Id, GetSetting("DefaultOrganisationUnit"));
+        public Guid DefaultOrganisationUnit => BOMandator.GetOrganisationUnitId(Id, GetTrimmedSetting("DefaultOrganisationUnit"));
 
         /// <summary>
-        /// The players of the XML file that setting <c>WbtPlayerConfigFile</c> names; none without that setting.
+        /// The players of the XML file that setting <c>WbtPlayerConfigFile</c> names; none when that setting is
+        /// missing or blank. White space around the file name is ignored.
         /// </summary>
         public List<WbtPlayer> WbtPlayers
         {
@@ -52,7 +53,7 @@
             {
                 if (_wbtPlayerConfig == null)
                 {
-                    string file = GetSetting("WbtPlayerConfigFile");
+                    string file = GetTrimmedSetting("WbtPlayerConfigFile");
                     _wbtPlayerConfig = string.IsNullOrEmpty(file) ? new WbtWebPlayerEmptyConfigProvider() : new WbtWebPlayerXmlConfigProvider(file);
                 }
                 return _wbtPlayerConfig.WbtPlayers;
@@ -61,10 +62,21 @@
 
         /// <summary>
         /// The mandator's own value of the setting, else the default mandator's (the system-wide value), else null.
+        /// White space around the value is kept.
         /// </summary>
         public string GetSetting(string key)
         {
             return _settings.TryGetValue(key, out string value) ? value : null;
         }
+
+        /// <summary>
+        /// The value of <see cref="GetSetting"/> without the white space around it, for settings that hold a single
+        /// name or path. Empty when the value is nothing but white space, null when the setting is missing.
+        /// </summary>
+        private string GetTrimmedSetting(string key)
+        {
+            string value = GetSetting(key);
+            return value?.Trim();
+        }
     }
 }
